Saving an endpoint's security tags is hard to follow. The helper that adds or updates a single tag also quietly shrinks the caller's list of stored tags, and the later delete pass depends on that shrinking. Make the method that performs the save show in one place which tags are added, updated or deleted, with no hidden changes to its list. The saved results must stay exactly the same.

Execute loads the endpoint's stored tags into oldSecurityTags, hands each incoming tag to AddOrUpdateSecurityTag, and then deletes whatever is left in the list. Nothing in the loop itself says why anything would be missing from that list. The answer sits at the bottom of the helper, which removes the matched tag from a list it was given as a parameter. Its name promises an add or an update, yet it also decides what survives the delete pass. Anyone who reads only Execute, or who changes only the helper, can miss that link, and losing the removal would delete tags that had just been updated.

I want the decision in Execute and only the field copying in the helper. The loop finds the match, adds the incoming tag if there is none, and otherwise updates the stored one and takes it off the list. The helper then becomes UpdateSecurityTag, which needs just the stored tag, the incoming tag and the data context. Another route is to leave the list alone and work out the deletions afterwards by comparing ids. I reject that because it changes how duplicates behave: a second incoming tag with the same id would find the stored tag again and update it, where today it is added as new.

Take stored ids "tag-1" and "tag-2" with incoming ids "TAG-1" and "tag-3". At present "TAG-1" matches "tag-1" ignoring case, so the stored tag is updated and removed inside the helper; "tag-3" finds nothing and is added; "tag-2" remains and is deleted. The new loop makes the same calls in the same order, with the removal now happening in plain view. If the incoming ids are "tag-1" twice, the first updates the stored tag and the second is added, both before and after.

The less friendly edges stay too. A stored tag with a null ManagementObjectId still throws when the comparison reaches it, since Equals is still called on the stored id. A null incoming list fails with a NullReferenceException under foreach just as it does under ForEach. An empty list still leaves every stored tag to be deleted. Folding the Where and FirstOrDefault pair into one FirstOrDefault with the predicate still picks the first match. The helper is private and static, so renaming it and dropping parameters reaches no other class, but its documentation has to be rewritten, because it no longer adds anything.

A test should pin down the mixed case above: one update, one add and one delete from a single run, with the ids differing only in case for the update. A second should cover the repeated incoming id, as that result depends on the match leaving the list before the next tag is looked up. It is also worth asserting that only Description, Name and Revision change on the stored tag.

@@ -53,7 +53,21 @@
             var oldSecurityTags = vcnsDataContext.SecurityTags.Where(st => st.VCNSEndpoint.Id == endpoint.Id).ToList();
             // After this loop, oldSecurityTags holds only the tags not in the input. An empty
             // input deletes all of the endpoint's tags.
-            SecurityTags.Get(context).ForEach(st => AddOrUpdateSecurityTag(st, vcnsDataContext, endpoint, oldSecurityTags));
+            foreach (var securityTag in SecurityTags.Get(context))
+            {
+                // Tags match by ManagementObjectId ignoring case. A stored tag with a null id throws
+                // on Equals. A duplicate incoming id is added as a new tag once its match has been
+                // taken out.
+                var existingSecurityTag = oldSecurityTags.FirstOrDefault(st => st.ManagementObjectId.Equals(securityTag.ManagementObjectId, System.StringComparison.OrdinalIgnoreCase));
+                if (existingSecurityTag == null)
+                {
+                    vcnsDataContext.AddSecurityTag(securityTag, endpoint);
+                    continue;
+                }
+                UpdateSecurityTag(existingSecurityTag, securityTag, vcnsDataContext);
+                // Removing the match here keeps it from being deleted below.
+                oldSecurityTags.Remove(existingSecurityTag);
+            }
             // The delete pass must follow the whole match loop, or tags about to be updated would
             // be deleted too.
             oldSecurityTags.ForEach(st => vcnsDataContext.DeleteObject(st));
@@ -64,30 +78,18 @@
         }
 
         /// <summary>
-        /// This method adds or updates the given <paramref name="securityTag"/> in the desired state storage (persistence) database.
+        /// This method updates the given <paramref name="existingSecurityTag"/> in the desired state storage (persistence) database.
         /// </summary>
-        /// <param name="securityTag">Security Tag to be added or updated.  It adds it if it does not exist (based on the <see cref="SecurityTag.ManagementObjectId"/>.</param>
+        /// <param name="existingSecurityTag">The stored security tag to be updated.</param>
+        /// <param name="securityTag">The security tag that provides the new values.</param>
         /// <param name="vcnsDataContext">The data context for the VCNS-DesiredState database.</param>
-        /// <param name="endpoint">The vCNS endpoint that the workflow is operating on.</param>
-        /// <param name="oldSecurityTags">The security tags of the endpoint that are stored and not yet matched.</param>
-        private static void AddOrUpdateSecurityTag(SecurityTag securityTag, VCNSModelEntities vcnsDataContext, VCNSEndpoint endpoint, List<SecurityTag> oldSecurityTags)
+        private static void UpdateSecurityTag(SecurityTag existingSecurityTag, SecurityTag securityTag, VCNSModelEntities vcnsDataContext)
         {
-            // Tags match by ManagementObjectId ignoring case. A stored tag with a null id throws
-            // on Equals. A duplicate incoming id is added as a new tag once its match has been
-            // taken out.
-            var existingSecurityTag = oldSecurityTags.Where(dc => dc.ManagementObjectId.Equals(securityTag.ManagementObjectId, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-            if (existingSecurityTag == null)
-            {
-                vcnsDataContext.AddSecurityTag(securityTag, endpoint);
-                return;
-            }
             // Only Description, Name and Revision are updated on an existing tag.
             existingSecurityTag.Description = securityTag.Description;
             existingSecurityTag.Name = securityTag.Name;
             existingSecurityTag.Revision = securityTag.Revision;
             vcnsDataContext.UpdateObject(existingSecurityTag);
-            // Removing the match here keeps it from being deleted in Execute.
-            oldSecurityTags.Remove(existingSecurityTag);
         }
     }
 }
